The port-selection dialog is only tested on its OK path. Nothing checks that pressing Cancel leaves the port alone. That covers both the "COM" text on the form and the value kept in the saved settings. It also covers the case where a port was already chosen earlier in the session. A slip here would silently move the logger to a port the user backed out of. The startup test also never checks that the port written at start is the one read back. Please cover these cases, so that a cancelled port choice is shown to change nothing, on screen or on disk.

Today the port dialog is covered by a single test, ChosenComPortIsSavedAndShown. It answers "Select Serial Port" by setting the dialog's one NumericUpDown to 7 and clicking "OK". It then answers the "Unable to open Port" prompt that follows, because the new port is opened at once. Finally it checks that txtComport reads "COM7" and that the saved "Comport" value under "Defaults" comes back as 7 through Conversion.Val. Nothing exercises the Cancel button of that dialog. The FTP settings test shows that the project cares about Cancel leaving values untouched, since it does exactly that check for the server name. The serial port has no such check.

The gap matters because the port dialog is easy to get wrong in a specific way. A handler that copies the NumericUpDown value into the setting before looking at the dialog result would pass the current test. OK and Cancel would behave the same from the test's point of view. Only a Cancel case tells them apart.

I want two Cancel cases, not one. The first starts at port 4, opens the dialog, sets 9 and cancels. The form should still read "COM4" and the saved value should still give 4. That alone has a weakness: if the handler wrongly reset the port to whatever Start wrote, 4 would still come out. So the second case first chooses 7 with OK, answers the port prompt that follows, and then opens the dialog again, sets 9 and cancels. The expected result is "COM7" on the form and 7 in the settings. Today nothing checks this. With the new case, a handler that applied the cancelled 9 fails on both assertions, and one that fell back to 4 fails as well.

In both Cancel cases I queue no "Unable to open Port" answer after the cancelled dialog. If Cancel changes nothing, there is no reason to reopen a port, so no prompt should appear. If the application did reopen the port on Cancel, the unexpected prompt would probably make the test fail through the harness, or at least leave AssertAnswered with something to complain about. I have to check that the UiTest harness treats an unanswered dialog as a failure and not as a hang. This is the part of the new cases I am least sure of. Still, it is the behaviour the tests should demand.

I also assume the port dialog has a button whose text is "Cancel", like the FTP settings dialog does. Click finds buttons by their text there, so the same call shape should work. That still has to be confirmed against the dialog's designer. If the button is labelled differently, only the string passed in changes.

Repeating the whole Answer block with the NumericUpDown lookup in three tests would be noisy. So I pull it into a small private helper that takes the port number and the button text. The comment about the dialog holding only one NumericUpDown moves with it, since that is where the lookup lives. The int parameter converts implicitly to the decimal that NumericUpDown.Value wants, so the existing value 7 still behaves as before. The saved-value read gets the same treatment: a helper returning Conversion.Val of the stored "Comport" setting cast to int. The comment about Val skipping the leading space that Str writes belongs beside that call. It moves to the helper, where it stays true.

Using the helper in the existing test does not weaken it. It still sets 7, still clicks "OK", still answers the follow-up prompt and still asserts 7 for both the form and the setting. Only the spelling of those steps changes.

The startup test gets one extra assertion. Its comment already says Start saves the port as " 4" through Str, while the form shows "COM4", but only the form text is checked. Reading the saved value back and expecting 4 pins down the other half of that comment. It also gives the Cancel cases a trusted baseline: if Start stopped writing the port, the first Cancel case would probably still pass by accident, but the startup test would not.

Worked through with values: after Start(4), the setting holds " 4" and Val gives 4. Choosing 7 with OK stores " 7", so Val gives 7 and the form shows "COM7". Cancelling a dialog set to 9 should leave " 7" in place, so Val still gives 7 and the form still shows "COM7". A handler that ignored the result would store " 9" instead, and the new test would report 9 against the expected 7.

I am deliberately not adding a restart case for the port. Start(4) itself writes the port, so after a restart the form would show "COM4" whatever was chosen before. Such a test would only exercise the harness. The FTP restart test does not have this problem, because it clears the static values by hand.

@@ -15,6 +15,7 @@
 
             // Start saves the port as " 4" through Str, yet the form shows "COM4".
             Assert.Equal("COM4", Form.txtComport.Text);
+            Assert.Equal(4, SavedPort());
             Assert.Equal(Folder, Form.txtPathname.Text);
             AssertAnswered();
         }
@@ -25,19 +26,47 @@
             Answer("Unable to open Port", "OK");
             Start(4);
 
-            Answer("Select Serial Port", dialog =>
-            {
-                // The dialog holds only one NumericUpDown.
-                Find<NumericUpDown>(dialog, n => true).Value = 7;
-                Click(dialog, "OK");
-            });
+            ChoosePort(7, "OK");
             // The new port is opened at once and fails too.
             Answer("Unable to open Port", "OK");
             Form.tbEditComs.PerformClick();
 
             Assert.Equal("COM7", Form.txtComport.Text);
-            // Val skips the leading space that Str writes.
-            Assert.Equal(7, (int)Conversion.Val(Interaction.GetSetting(App, "Defaults", "Comport", "")));
+            Assert.Equal(7, SavedPort());
+            AssertAnswered();
+        }
+
+        [Fact]
+        public void CancelledComPortLeavesPortAsItWas()
+        {
+            Answer("Unable to open Port", "OK");
+            Start(4);
+
+            ChoosePort(9, "Cancel");
+            // Nothing new is opened, so no port prompt follows.
+            Form.tbEditComs.PerformClick();
+
+            Assert.Equal("COM4", Form.txtComport.Text);
+            Assert.Equal(4, SavedPort());
+            AssertAnswered();
+        }
+
+        [Fact]
+        public void CancelAfterChoosingKeepsChosenPort()
+        {
+            Answer("Unable to open Port", "OK");
+            Start(4);
+
+            ChoosePort(7, "OK");
+            Answer("Unable to open Port", "OK");
+            Form.tbEditComs.PerformClick();
+
+            ChoosePort(9, "Cancel");
+            Form.tbEditComs.PerformClick();
+
+            // The cancelled 9 must not replace the 7 chosen before.
+            Assert.Equal("COM7", Form.txtComport.Text);
+            Assert.Equal(7, SavedPort());
             AssertAnswered();
         }
 
@@ -91,5 +120,22 @@
             Assert.Contains("MelleDor Logger Upload Utility", Seen[1]);
             AssertAnswered();
         }
+
+        // Answers the next port dialog with the given port and button.
+        private void ChoosePort(int port, string button)
+        {
+            Answer("Select Serial Port", dialog =>
+            {
+                // The dialog holds only one NumericUpDown.
+                Find<NumericUpDown>(dialog, n => true).Value = port;
+                Click(dialog, button);
+            });
+        }
+
+        // Val skips the leading space that Str writes.
+        private int SavedPort()
+        {
+            return (int)Conversion.Val(Interaction.GetSetting(App, "Defaults", "Comport", ""));
+        }
     }
 }
